Analytics reports can be lost when they are made too early. The helpers are static and can be called from anywhere, at any time, but the SDK only starts when the integration component's Awake runs. Unity does not fix the order of Awake calls across objects, and nothing here checks whether the SDK is running. Any custom event or transaction sent from another object's startup code can therefore reach the SDK before it has started. Reports made before start-up should be held and sent, in order, once the SDK is running. How many are held should stay bounded.

Today the component's Awake calls UnityAnalytics.StartSDK(projectId). Every reporting helper is static and goes straight to the SDK. SetCustomEvent passes its name and dictionary to UnityAnalytics.CustomEvent. SetTransaction passes the item id and value to UnityAnalytics.Transaction with "IRR" and two nulls. Nothing records whether StartSDK has run, so whenever a helper is called, the call goes through immediately.

That matters because of who calls these helpers and when. MoneyManager calls SetUserCurrency(Diamonds, Coins), and End_G_P_M calls SetLastLevel with a level index. If MoneyManager reports currency from its own Awake or Start, and its Awake happens to run before this component's, the "Currency" event reaches the SDK before it has been started. What the SDK does with such a call is outside this code's control. Most likely it is dropped, so the starting balance for that session never shows up. The same applies to a scene that reports something before the object carrying this component has loaded.

The remedy belongs in the two private funnels, SetCustomEvent and SetTransaction. Every public helper except SetBuyAPackage ends up in one of them. SetBuyAPackage goes through OneSignal.SendTag, which has its own lifecycle and does not depend on StartSDK, so it stays as it is. I add a static sdkStarted flag and a static list of pending reports. Awake sets the flag right after StartSDK and then flushes the list. Each funnel hands its SDK call to one small Report helper. Report runs the call at once if the SDK has started and queues it otherwise.

For the queue I store System.Action delegates rather than (name, dictionary) pairs. Custom events and transactions have different argument shapes. A delegate that closes over the original arguments lets both share one queue and keeps their relative order. Two parallel lists of differently shaped records would need extra bookkeeping to interleave correctly when flushed. The alternative of guarding each public method separately would repeat the check in eight places. It would also miss any helper added later that goes through SetCustomEvent.

One subtlety is the dictionary. Every public helper builds a fresh Dictionary and never touches it again, but SetCustomEvent accepts any IDictionary. If a call is queued, the caller could in principle reuse or clear that dictionary before the flush. So when the SDK has not started, SetCustomEvent snapshots eventData into a new Dictionary<string, object> and queues a call with the copy. After start-up the original is passed straight through, exactly as today, so a call made once the SDK has started reaches UnityAnalytics.CustomEvent unchanged. SetTransaction takes a string and a decimal, both value-like, so capturing them directly is safe.

The queue must not grow without limit. A scene might never contain the component, or a tool might call the helpers in a loop. I cap it at a MaxPendingReports constant of 64 and drop the oldest entry once that many are waiting. Dropping the oldest keeps the most recent state, which is the more useful choice for events like "Currency2" that report a current balance. With the cap, memory stays small even if the SDK is never started.

The flush copies the list to an array and clears the list before running anything. A queued report cannot add to the queue during the flush, since sdkStarted is already true and Report runs calls immediately. Still, iterating a snapshot keeps the loop from depending on that. If the component is instantiated a second time, for example after a scene reload, Awake calls StartSDK again as it does today. The flag is already true and the list is empty, so the flush does nothing. The flag is static and stays true when the component is destroyed. That matches StartSDK being a process-wide start.

Example one: MoneyManager's Awake runs first and calls SetUserCurrency(10, 500). Today that immediately calls UnityAnalytics.CustomEvent("Currency", {Coin: 500, Diamond: 10}) before StartSDK has run. With the change, sdkStarted is false, so a copy of {Coin: 500, Diamond: 10} is queued. When this component's Awake runs, StartSDK is called, the flag is set, and the same "Currency" event goes out with the same payload.

Example two: after start-up, End_G_P_M calls SetLastLevel("7"). Both before and after the change this produces CustomEvent("LastLevel", {LastLevel: "Level7"}) immediately. SetCustomEvent sees sdkStarted true and runs the call on the spot, and the dictionary is the one SetLastLevel built. Once the SDK is running, callers see no difference. Event names, keys and values, the "IRR" currency code and the OneSignal tag all stay as they are, so nothing on the dashboard side needs to change.

The header comment currently says events go out after Awake starts the SDK. I extend it to say that earlier reports are queued up to the cap and sent in order. The existing comment in SetTransaction about "IRR" and the two nulls stays true, because the queued call keeps exactly those arguments.

A test should pin down four things. Reports made before Awake are delivered in the order they were made, with custom events and transactions interleaved correctly. A queued dictionary that the caller mutates after the call is delivered with its original contents. Only the newest 64 reports survive when more are queued. And after start-up, reports are delivered synchronously with the caller's own dictionary instance.

@@ -2,6 +2,8 @@
  * Reports gameplay and purchase events to Unity Analytics through static helpers, after Awake
  * starts the SDK with projectId. Most public methods build a one- or two-entry dictionary and pass
  * it to SetCustomEvent under an event name. SetBuyAPackage instead sends a OneSignal tag.
+ * Custom events and transactions reported before any Awake has started the SDK are held in a
+ * queue, up to MaxPendingReports entries, and sent in order once the SDK starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,20 +12,59 @@
 
 public class UnityAnalyticsIntegration : MonoBehaviour {
 	const string projectId = "YOUR_UNITY_ANALYTICS_PROJECT_ID";
+	// Reports made before the SDK starts are kept here; past this count the oldest are dropped.
+	const int MaxPendingReports = 64;
+	
+	static bool sdkStarted = false;
+	static readonly List<System.Action> pendingReports = new List<System.Action>();
 	
 	void Awake () {
 		UnityAnalytics.StartSDK(projectId);
+		sdkStarted = true;
+		FlushPendingReports();
+	}
+	
+	static void FlushPendingReports()
+	{
+		// Work on a copy so the queue is already empty while the reports are sent.
+		System.Action[] reports = pendingReports.ToArray();
+		pendingReports.Clear();
+		foreach (System.Action report in reports)
+		{
+			report();
+		}
+	}
+	
+	static void Report(System.Action report)
+	{
+		if (sdkStarted)
+		{
+			report();
+			return;
+		}
+		if (pendingReports.Count >= MaxPendingReports)
+		{
+			pendingReports.RemoveAt(0);
+		}
+		pendingReports.Add(report);
 	}
 	
 	static void SetTransaction(string ItemId, decimal value)
 	{
 		// The value is reported in the "IRR" currency code, with the last two arguments left null.
-		UnityAnalytics.Transaction(ItemId, value, "IRR", null, null);
+		Report(() => UnityAnalytics.Transaction(ItemId, value, "IRR", null, null));
 	}
 	
 	static void SetCustomEvent(string name, IDictionary<string, object> eventData)
 	{
-		UnityAnalytics.CustomEvent(name, eventData);
+		if (sdkStarted)
+		{
+			UnityAnalytics.CustomEvent(name, eventData);
+			return;
+		}
+		// Queued events keep a copy, so later changes to the caller's dictionary do not leak in.
+		IDictionary<string, object> snapshot = new Dictionary<string, object>(eventData);
+		Report(() => UnityAnalytics.CustomEvent(name, snapshot));
 	}
 	
 	public static void SetLastLevel(string lvelId)
